The prior-income amount in the ISR details is kept exactly as typed, apart from outer spaces. Pasting "$1,234.50" over a saved "1234.50" therefore counts as a different antecedent: it drops the ISR review and adds a history line, although the amount is the same. Nothing in the field warns when an amount breaks the decimal-point rule in its tooltip.

Let people enter the amount with a peso sign and thousands commas, and keep it as a plain figure. When they leave the field with something that is not an amount, show that on the field and explain the expected form.

The prior-income field takes whatever is in the box, trims it, and compares it character by character with the stored text. Any difference is treated as a new antecedent: the text is stored, the ISR review is cleared and a recalculation follows. The only guidance on format is the tooltip, which asks for a decimal point and says that empty means missing data. Nothing checks whether the text follows that rule.

The cause is that spelling and value are the same thing here. Suppose the period holds "1234.50" and the user pastes "$1,234.50" over it in one step. The present comparison sees two different strings, so the pasted form replaces the plain one and IsrReviewed becomes false. On leaving the field the history check also compares strings, so it writes another ISR.Prior entry for an unchanged amount. The calculation probably parses the stored text elsewhere, and how tolerant it is of a peso sign should not matter to someone copying a figure from a spreadsheet.

I want the reading to happen where the text enters the capture. A small helper takes the box text and gives the plain form: it drops a leading "$", joins the comma groups and keeps the digits and the decimal point as typed. For "$1,234.50" it gives "1234.50", which equals the stored value, so the change handler returns before touching the review. A plain "1234.5" comes out as "1234.5", with no padding or rounding, so amounts already entered in the documented form are stored as they are today.

The alternative is to let decimal.TryParse accept thousands separators and format the result back. I reject it because the framework does not check the size of the groups: "1234,50" would be read as 123450, a hundred times the intended amount. In a tax figure that is the worst outcome, because it looks valid. So I check the groups myself: the first has one to three digits and each later one exactly three. Only then do I join them, and the parse runs without the thousands option.

With that rule "1234,50" is not recognised. Its groups are "1234" and "50", the helper says no, and the text stays as typed, which is what the present code stores too. "1.234,50" also fails, since a comma after the decimal point never reaches the joining step and the strict parse refuses it. I do not try to guess a decimal comma; the tooltip already asks for a point, and guessing would make "1,234" ambiguous. That one reads as 1234.

A leading minus sign still reads as a number. Whether a negative prior income makes sense is a question for the calculation, and I do not want the field to announce a rule that this code has not had so far. An empty box is also left alone: it means missing data, not a badly written amount, so it gets no warning. A lone "$" does, because something was typed and it is not a figure.

Storing a form different from the one in the box affects SyncGuided601. Today it overwrites the box whenever the two texts differ, and it probably runs after each recalculation, since it sits next to the other input refreshes. Left as it is, it would replace "$1,234" with "1234" while the user is still on the way to "$1,234.50", and the caret would probably jump. So the refresh now leaves the box alone when its plain form already matches the stored text. A period with another amount still replaces it.

The box is tidied when the field loses keyboard focus, just before the history entry is considered. Assigning the plain text raises TextChanged, but the handler finds nothing new and returns, so tidying neither clears the review nor recalculates. The history then records "1234.50", and its existing comparison recognises the same amount on the next visit. LogPrior601 needs no change, and it still logs an unrecognised text as typed.

Captures saved earlier need care. A period may already hold "$1,234.50" as its stored text. If tidying rewrote that on a simple click in and out, it would clear a review that nobody meant to reopen. For that reason the tidy step only acts when the stored text is already the plain form. An old spelling stays in place until the user changes something in the prior-income controls, and at that point the handler clears the review anyway.

For the warning I use the field itself, a red border and a different tooltip, because the layout of the ISR details is put together elsewhere and a new message line would need a place there. The warning waits until focus has left. Typing "1,234" passes through "1," and "1,2", neither of which is a valid amount, and a border that blinks at every comma would be noise. When typing resumes the mark goes away. It also stays off while "No aplica" is checked, since the typed amount does not count then.

I keep a flag for the mark so that the border and tooltip are touched only when the state changes; the refresh may run often and each call builds a tooltip. Removing the mark clears the local border value, which hands the border back to the style. If some other part of the view assigns that border directly, the assignment would be lost after a warning; I think that is unlikely, but it still has to be checked.

The normal tooltip has to change as well, because it should tell people that "$" and thousands commas are welcome. The warning text gives the accepted form with an example, so the user does not have to work out which character was wrong. Both texts sit together as constants near the source values, since one is set when the controls are wired and both are used when the mark changes.

Tests should pin the reading first: "$1,234.50" gives "1234.50", " 1,234 " gives "1234", "1234.5" is unchanged, and "1234,50", "12,34", ",123" and "abc" are refused with their text kept. On the view, a reviewed period holding "1234.50" should keep its review and gain no history entry when "$1,234.50" is pasted in one step and the field is left. A period saved as "$1,234.50" should survive a visit without edits, and "1234,50" should show the warning only after focus leaves.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ControlCfdiFiscal.Core;
 
 namespace ControlCfdiFiscal;
@@ -12,6 +13,17 @@
     /// empty value keeps the source pending.
     /// </summary>
     private static readonly string[] PriorSources601 = ["", "xml", "manual", "saved"];
+
+    /// <summary>Usual tip of the prior-income amount.</summary>
+    private const string PriorTip601 =
+        "Ingresos nominales acumulados hasta el mes anterior. Punto decimal; se aceptan $ y comas de miles. Vacío es dato faltante.";
+
+    /// <summary>Tip shown while the prior-income text cannot be read as an amount.</summary>
+    private const string PriorFormatTip601 =
+        "No se reconoce el importe capturado. Usa punto decimal y comas solo para separar miles, por ejemplo 1,234.50.";
+
+    /// <summary>True while the prior-income field shows the format warning.</summary>
+    private bool priorMarked601;
 
     /// <summary>
     /// Puts the load-mode choice at the start of the action row and wires the prior-income controls
@@ -31,11 +43,16 @@
         PreloadViewport.Name(priorChoice, "Fuente de ingresos anteriores", "PriorSource");
         PreloadViewport.Name(priorText, "Ingresos anteriores capturados", "PriorIncome");
         priorText.Margin = new Thickness(5, 0, 0, 0);
-        priorText.ToolTip = WrappedTip("Ingresos nominales acumulados hasta el mes anterior. Punto decimal; vacío es dato faltante.");
+        priorText.ToolTip = WrappedTip(PriorTip601);
         loadModeChoice.SelectionChanged += (_, _) => LoadModeChanged601();
         priorChoice.SelectionChanged += (_, _) => PriorChanged601();
         priorText.TextChanged += (_, _) => PriorChanged601();
-        priorText.LostKeyboardFocus += (_, _) => LogPrior601();
+        priorText.LostKeyboardFocus += (_, _) =>
+        {
+            // Tidy first, so the box already shows the amount that the history records.
+            TidyPrior601();
+            LogPrior601();
+        };
         priorNoApply.Checked += (_, _) => PriorChanged601();
         priorNoApply.Unchecked += (_, _) => PriorChanged601();
     }
@@ -59,10 +76,15 @@
         {
             loadModeChoice.SelectedIndex = period.XmlLoadMode == "multi" ? 1 : 0;
             priorChoice.SelectedIndex = Math.Max(0, Array.IndexOf(PriorSources601, period.PriorIncomeSource));
-            if (priorText.Text != period.PriorIncomeText) priorText.Text = period.PriorIncomeText;
+            // The same amount written with "$" or commas stays as typed until the field is left;
+            // replacing it here would move the caret in the middle of the capture.
+            TryPlainPrior601(priorText.Text, out var shown);
+            if (priorText.Text != period.PriorIncomeText && shown != period.PriorIncomeText)
+                priorText.Text = period.PriorIncomeText;
             priorNoApply.IsChecked = period.PriorIncomeNoApply;
             // The typed amount only counts while "No aplica" is off.
             priorText.IsEnabled = !period.PriorIncomeNoApply;
+            MarkPrior601();
         }
         finally { guidedSetting = wasSetting; }
     }
@@ -83,7 +105,9 @@
     {
         if (guidedSetting || setting || data is null || yearCapture is null || PeriodCapture is not { } period || !ContextMatches()) return;
         var source = PriorSources601[Math.Max(0, priorChoice.SelectedIndex)];
-        var text = priorText.Text.Trim();
+        // An unreadable amount is kept as typed; the field itself shows the warning.
+        TryPlainPrior601(priorText.Text, out var text);
+        MarkPrior601();
         var noApply = priorNoApply.IsChecked == true;
         if (period.PriorIncomeSource == source && period.PriorIncomeText == text && period.PriorIncomeNoApply == noApply) return;
         if (!CanMutateCapture601(period.PriorIncomeSource == source ? 0 : 1)) { SyncGuided601(); return; }
@@ -102,6 +126,58 @@
         manualChanged = true;
         SyncReviews();
         Recalculate();
+    }
+
+    /// <summary>
+    /// Reads an amount written with an optional peso sign and thousands commas, and gives it
+    /// without them. When the text is not such an amount the result is false and
+    /// <paramref name="plain"/> is the text as typed, without outer spaces.
+    /// </summary>
+    private static bool TryPlainPrior601(string text, out string plain)
+    {
+        plain = text.Trim();
+        var amount = plain.StartsWith('$') ? plain[1..].TrimStart() : plain;
+        var point = amount.IndexOf('.');
+        var whole = point < 0 ? amount : amount[..point];
+        if (whole.Contains(','))
+        {
+            // Only complete groups of thousands: "1234,50" must not become 123450.
+            var groups = whole.Split(',');
+            if (groups[0].TrimStart('-').Length is 0 or > 3 || groups.Skip(1).Any(x => x.Length != 3)) return false;
+            amount = string.Concat(groups) + amount[whole.Length..];
+        }
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out _)) return false;
+        plain = amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the stored plain amount once the field is left. A period saved with another spelling
+    /// is not rewritten, because that would drop its ISR review without a user change.
+    /// </summary>
+    private void TidyPrior601()
+    {
+        if (!guidedSetting && !setting && PeriodCapture is { } period
+            && priorText.Text != period.PriorIncomeText
+            && TryPlainPrior601(priorText.Text, out var plain) && plain == period.PriorIncomeText)
+            priorText.Text = plain;
+        MarkPrior601();
+    }
+
+    /// <summary>
+    /// Marks the prior-income field when its text is not an amount. It waits until the field is
+    /// left, since a half-typed "1,2" is not an error yet.
+    /// </summary>
+    private void MarkPrior601()
+    {
+        var wrong = !TryPlainPrior601(priorText.Text, out var plain) && plain.Length > 0
+            && priorNoApply.IsChecked != true && !priorText.IsKeyboardFocused;
+        if (priorMarked601 == wrong) return;
+        priorMarked601 = wrong;
+        if (wrong) priorText.BorderBrush = Brushes.Firebrick;
+        else priorText.ClearValue(Control.BorderBrushProperty);
+        priorText.ToolTip = WrappedTip(wrong ? PriorFormatTip601 : PriorTip601);
     }
 
     private void LogPrior601()
